The hot key test binds a single key, so it never shows that several bindings in the user settings are read together, each with its own id, key and action. It also never checks that both translations are open before any key is pressed. Both should be pinned down.

The test configures one binding, `UserSettings:HotKeys:0`, with Control and Alt, key 84 and `ToggleTranslation`. It asserts that the options hold exactly that one `ApplicationHotKeyBinding`. Later it calls `RunAsync` with `ApplicationHotKeyAction.OpenSettings`, an action that no configured binding carries. So the configuration side of the test covers only the single-entry case. A mistake in binding a list of hot keys, such as dropping later entries or mixing up fields between entries, would go unnoticed.

I want a second entry at index 1 with id 2, the same modifiers, key 83 and `OpenSettings`. The expected `HotKeys` then lists both bindings in index order. This also ties the `OpenSettings` press in the test to a real binding. I keep the existing binding unchanged so the toggle part of the scenario still rests on the same data. The same modifier string is deliberate: it is already known to parse to `Control | Alt`, so the new entry tests list binding and not modifier parsing.

There is a second gap in the setup. The loop opens translations for `game` and `tool` and starts the target watch for each, but nothing checks the result. If opening the second window failed, or replaced the first, the later assertion that only `game` remains after toggling from `toolDialog` could pass for the wrong reason. I add an assertion right after the loop that `main.Windows` targets are `[game.Hwnd, tool.Hwnd]`. That relies on `Windows` probably keeping the order in which translations were opened, which fits how the later assertions read it.

Take the configuration as an example input. Today the options yield the single binding `(1, Control|Alt, 84, ToggleTranslation)`. Afterwards they must yield `(1, Control|Alt, 84, ToggleTranslation)` followed by `(2, Control|Alt, 83, OpenSettings)`. The rest of the scenario keeps its expectations. The settings call is still recorded as `OpenAllSettingsDialogAsync:tool`, and `notepad` is still the only target at the end.

@@ -25,6 +25,10 @@
             new("UserSettings:HotKeys:0:Modifiers", "Control, Alt"),
             new("UserSettings:HotKeys:0:VirtualKey", "84"),
             new("UserSettings:HotKeys:0:Action", "ToggleTranslation"),
+            new("UserSettings:HotKeys:1:Id", "2"),
+            new("UserSettings:HotKeys:1:Modifiers", "Control, Alt"),
+            new("UserSettings:HotKeys:1:VirtualKey", "83"),
+            new("UserSettings:HotKeys:1:Action", "OpenSettings"),
         ]).Build();
         var tree = new BuiltProcessTree { [100] = (0, 10), [200] = (0, 10), [201] = (200, 20), [300] = (0, 1) };
         var game = new ProcessInfo(0x10, 100, "game", "游戏");
@@ -37,7 +41,10 @@
             .AddSingleton<IProcessInfoStore>(new Windows([game, tool, toolDialog, notepad]))
             .AddSingleton(tree.Coordinator())
             .BuildServiceProvider();
-        Assert.Equal([new ApplicationHotKeyBinding(1, ApplicationHotKeyModifiers.Control | ApplicationHotKeyModifiers.Alt, 84, ApplicationHotKeyAction.ToggleTranslation)],
+        Assert.Equal([
+                new ApplicationHotKeyBinding(1, ApplicationHotKeyModifiers.Control | ApplicationHotKeyModifiers.Alt, 84, ApplicationHotKeyAction.ToggleTranslation),
+                new ApplicationHotKeyBinding(2, ApplicationHotKeyModifiers.Control | ApplicationHotKeyModifiers.Alt, 83, ApplicationHotKeyAction.OpenSettings),
+            ],
             provider.GetRequiredService<IOptions<UserSettings>>().Value.HotKeys);
         var main = provider.GetRequiredService<IMainWindowModule>();
         var hotKeys = provider.GetRequiredService<ApplicationHotKeyService>();
@@ -46,6 +53,8 @@
             await main.OpenTranslationAsync(target);
             provider.GetRequiredService<OverlayTargetWatch>().Start(target.Hwnd, (uint)target.ProcessId, target.Name);
         }
+
+        Assert.Equal([game.Hwnd, tool.Hwnd], main.Windows.Select(info => info.Target));
 
         await hotKeys.RunAsync(ApplicationHotKeyAction.OpenSettings, toolDialog.Hwnd);
         await hotKeys.RunAsync(ApplicationHotKeyAction.ToggleTranslation, toolDialog.Hwnd);
